The parameter service does avoidable work on its busiest paths. Every parameter added through it goes through the collection-changed handler, and that handler builds a LINQ filter for what is always a single new item. Each construction also copies the report's parameters into a buffer that grows as it fills. Both should get cheaper, and what callers see must not change.

Several editors build this service, one each time the editor opens. The data source editor, the query collection editor and the parameter collection editors all build it from the report model. Its constructor then copies the report's parameters into an ObservableCollection. Later, every AddParameter call raises CollectionChanged, and OnReportParametersCollectionChanged runs. So the constructor runs once per editor, and the handler runs once for every parameter added while the editor is open.

The handler does its filtering with e.NewItems.OfType<Parameter>(). NewItems is a non-generic IList, so this allocates an iterator for each event and goes through the IEnumerable pattern. An Add from ObservableCollection.Add always carries exactly one item, so the iterator costs more than the work it does. I want to read the items by index from the IList and test each one with an as cast. For each item this behaves exactly like OfType. Parameter instances, including subclasses, reach AddParameterCore. Other IParameter implementations and nulls are skipped. The check that throws on any action other than Add stays in front of the loop unchanged.

In the constructor, an ObservableCollection built from a bare sequence most likely fills its inner list one item at a time. The report's parameter collection is probably not an ICollection<IParameter>, so that list starts empty and grows by reallocating. I want to find the count up front. If the source is an ICollection<IParameter>, I use that count. Otherwise, if it is a non-generic ICollection, which a Collection-based parameter collection probably is, I use that count. Then I fill a List<IParameter> of that size and hand it to ObservableCollection. With no known count, the size starts at zero and things work as they do today. I considered building the observable collection lazily on first use. I rejected it because that takes the snapshot later than construction, and callers could see that difference.

Take a report with 20 parameters. Today the copy likely grows through capacities 4, 8, 16 and 32 and throws away the smaller buffers on the way. With the new code, one buffer of exactly 20 is filled. Now take one AddParameter call with a new Parameter. Today that allocates an OfType iterator and then calls AddParameterCore once. After the change, it reads index 0, the cast succeeds, and it calls AddParameterCore once, with no iterator. For an IParameter that is not a Parameter, both versions leave it in the collection and create no model.

The result seen from outside does not change. The copy is still taken before the handler is attached, so the initial parameters still get no models. Order is kept, because AddRange preserves enumeration order. The existing comment about the copy stays true. A test should check three things. First, the Parameters property lists the same items in the same order for a plain enumerable and for a collection source. Second, adding one Parameter adds exactly one model to the components. Third, adding a non-Parameter IParameter adds none, and removing an item still throws InvalidOperationException.

@@ -36,7 +36,20 @@
 			// The observable collection is a copy of the sequence, so later additions go to this
 			// copy and not to the sequence passed in; the handler is attached after the copy, so
 			// the initial parameters get no new models.
-			this.reportParameters = new System.Collections.ObjectModel.ObservableCollection<IParameter>(reportParameters);
+			// The copy is sized from the source count when the source exposes one, so reports with
+			// many parameters are copied into a single buffer instead of a step-by-step growing one.
+			int initialCount = 0;
+			var typedSource = reportParameters as ICollection<IParameter>;
+			if(typedSource != null)
+				initialCount = typedSource.Count;
+			else {
+				var untypedSource = reportParameters as System.Collections.ICollection;
+				if(untypedSource != null)
+					initialCount = untypedSource.Count;
+			}
+			var initialParameters = new List<IParameter>(initialCount);
+			initialParameters.AddRange(reportParameters);
+			this.reportParameters = new System.Collections.ObjectModel.ObservableCollection<IParameter>(initialParameters);
 			this.reportParameters.CollectionChanged += OnReportParametersCollectionChanged;
 			this.designHost = designHost;
 			this.modelFactory = modelFactory;
@@ -70,8 +83,13 @@
 			if(e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) throw new InvalidOperationException();
 			// Added items that are not report Parameter instances stay in the collection but get
 			// no diagram model.
-			foreach(var parameter in e.NewItems.OfType<DevExpress.XtraReports.Parameters.Parameter>()) {
-				AddParameterCore(parameter);
+			// The new items are read by index rather than through a LINQ filter: this handler runs
+			// once for every parameter added, and each such event carries a single item.
+			var newItems = e.NewItems;
+			for(int i = 0; i < newItems.Count; i++) {
+				var parameter = newItems[i] as DevExpress.XtraReports.Parameters.Parameter;
+				if(parameter != null)
+					AddParameterCore(parameter);
 			}
 		}
 		internal virtual void AddParameterCore(DevExpress.XtraReports.Parameters.Parameter parameter) {
